The notice popup always opens on the news tab, even when the data it gets holds no complete news entry. That happens when it is opened with only a close callback, with an empty map, or with entries that lack a title or a content. The player then sees an empty list while the activity tab, which always has its picture and text, stays hidden behind a second click. The popup should open on the activity tab whenever the news tab would show nothing, and keep opening on news whenever at least one entry would appear.

Today `OnShow` stores the callback, takes the map from the second argument or falls back to an empty dictionary, and hands it to `news.SetData`. It then unchecks and re-checks `arrToggle[0]`. Checking Tab_0 reaches `OnToggleClick`, which calls `news.SetState(true)`. That runs `ResolverMessage`: it hides every slot and calls `LoadNotice` for slots 0 to 9 with the keys `title_i` and `content_i`. `LoadNotice` returns early unless both values are non-empty. So a map with no complete pair ends with every slot hidden, and the news section shows as an empty scroll view. The comments in `OnShow` say as much: with only the callback, or with no map, the list is left empty.

The activity section has no such dependency. `NoticeActivity` loads its picture and localized text in `OnInit` and on language change, so it always has something to show. It makes sense as the landing tab whenever news is empty. One caller passes `ConfigData.dicNotice` and another passes notice info from a resource check. Either can plausibly arrive with nothing usable in it, so this case is realistic.

The popup has to know, before any tab is checked, whether news would show anything. `SetData` only stores the reference, and building is deferred to `SetState(true)`. I don't want to build the news list just to ask the question, because that would run `GetFontSize` and the layout work even when the tab ends up hidden. Instead `NoticeNews` gets a small query, `HasNotice`, that walks the same slot count and the same key names and applies the same "both non-empty" rule. The rule must not drift between the query and the build, so I move the lookup out of `LoadNotice` into a private `TryGetNotice`. It returns the two strings through out parameters and reports whether the slot qualifies. `LoadNotice` then calls it and returns when it fails. Its behaviour is unchanged: same defaults of `string.Empty`, same `ContainsKey` checks, same replacement of '$' with newlines afterwards.

An alternative the code suggests is to let `ResolverMessage` count the slots it shows and have the panel switch tabs afterwards. That would mean checking Tab_0, building, then unchecking it and checking Tab_1. The empty news section would flash, and the toggle sequence would be needlessly tangled. Another option is to hide the Tab_0 toggle when there is no news. But the user may still want to see that there is no news, and the task only asks about which tab opens. Deciding up front is simpler.

Checking Tab_1 instead of Tab_0 needs more care than the current two lines. Those lines only uncheck Tab_0, because Tab_0 was the only box ever checked from code. Now the previous opening may have left either box checked, and a checked box ignores a second check. I put the selection into a helper, `SelectTab`. It switches both sections off directly with `SetState(false)`, unchecks every toggle, and then checks the chosen one. Switching the sections off directly matters because the news section is probably active in the prefab on first opening. An uncheck of a box that was already unchecked likely reports nothing, so relying on `OnToggleClick(false)` alone might leave the empty list visible under the activity picture. Switching news off only hides it, since `NoticeNews.SetState` does nothing extra for false. The chosen tab's check then goes through `OnToggleClick(true)` as before.

Take a map of { title_0: "A", content_0: "B" }. `HasNotice` finds slot 0 complete and returns true, so Tab_0 is checked. `ResolverMessage` runs and slot 0 shows "A" and "B", exactly as today. Now take { title_0: "A" } alone, or the empty dictionary used when only the callback is passed. Today Tab_0 opens and all ten slots stay hidden. With the change, `HasNotice` returns false, Tab_1 is checked, and the activity picture and text are shown. The news section is hidden.

There are edge cases. A map holding only `font_title` or `font_content` counts as empty. The font keys are not read until the player switches to Tab_0, when `ResolverMessage` runs as it does today. Keys past `title_9` were never shown and still do not count, because the query uses `listItem.Count` like the build. A null map, from a caller passing null as the second argument, already fails in `GetFontSize` today. It now fails one step earlier in `TryGetNotice`, with the same kind of error. I leave that as it is, since adding a null guard is not what this task is about. `HasNotice` makes no layout calls, so calling it on every opening is cheap.

The comments need mending. The file header says `OnShow` checks Tab_0. The comment about the missing map says every item stays hidden. The one about callback-only opening says the news list is left empty. The `NoticeNews` summary should mention that the panel can ask whether anything would show. Callers need no change. Both still pass a map, one with a callback and one with null in its place, and the close behaviour in `OnCloseAnimFinish` is untouched.

A test should pin down four things. A map with one complete pair opens Tab_0 and shows that slot. A map with only a title, only a content, only font keys, or nothing opens Tab_1 with the news section inactive. Reopening after the player left Tab_1 checked, this time with news present, lands on Tab_0 with the activity section hidden. Reopening after Tab_0 was last checked, this time with an empty map, lands on Tab_1.

@@ -1,6 +1,7 @@
 /*
  * Shows a notice popup with a news tab and an activity tab. OnShow takes a close callback and a
- * string map of news data, then checks Tab_0. The toggle handler switches the matching section on
+ * string map of news data, then checks Tab_0, or Tab_1 when the map holds no complete news item so
+ * the popup does not open on an empty list. The toggle handler switches the matching section on
  * or off, and switching news on builds up to ten items from keys in the map. When the close
  * animation ends, the callback runs if one was given; otherwise the logo panel returns to its
  * EnterHall state.
@@ -48,19 +49,31 @@
 
     protected override void OnShow (params object[] args)
     {
-        // Shows nothing with no args; with only the callback the news list is left empty.
+        // Shows nothing with no args; with only the callback there is no news, so Tab_1 opens.
         if (args == null || args.Length < 1) {
             return;
         }
         actionCall = args [0] as Action;
-        // With no map given, an empty one is used, so every item stays hidden and the default font
-        // sizes apply.
+        // With no map given, an empty one is used, so there is no news item and Tab_1 opens.
         mapData = args.Length > 1 ? args [1] as Dictionary<string,string> : new Dictionary<string,string> ();
         news.SetData (mapData);
-        // Checking Tab_0 triggers OnToggleClick, which fills the news list from mapData. The panel
-        // is kept between openings and a checked box ignores a second check, so it is unchecked first.
-        arrToggle[0].isChecked = false;
-        arrToggle[0].isChecked = true;
+        // Tab_0 opens when the map holds at least one complete news item; otherwise Tab_1 opens.
+        // Checking Tab_0 triggers OnToggleClick, which fills the news list from mapData.
+        SelectTab (news.HasNotice () ? 0 : 1);
+    }
+
+    private void SelectTab(int index)
+    {
+        // Both sections are switched off directly, since unchecking a box that is already
+        // unchecked may report nothing and leave a section visible.
+        news.SetState (false);
+        activitys.SetState (false);
+        // The panel is kept between openings and a checked box ignores a second check, so every
+        // tab is unchecked first and then the chosen one is checked.
+        for (int i = 0; i < arrToggle.Length; i++) {
+            arrToggle [i].isChecked = false;
+        }
+        arrToggle [index].isChecked = true;
     }
 
     protected override void OnClicked (GameObject go)
@@ -119,7 +132,8 @@
 
 /// <summary>
 /// Holds ten fixed notice item slots, item_0 to item_9, and fills them from string keys in the map
-/// set by SetData. Building happens only when the section is switched on.
+/// set by SetData. Building happens only when the section is switched on; HasNotice tells without
+/// building whether any slot would be shown.
 /// </summary>
 internal class NoticeNews : ComponentBase
 {
@@ -161,6 +175,23 @@
     public void SetData(Dictionary<string, string> data)
     {
         mapData = data;
+    }
+
+    /// <summary>
+    /// True when at least one slot has both a title and a content in the map set by SetData.
+    /// </summary>
+    public bool HasNotice()
+    {
+        string _title;
+        string _content;
+        for (int i = 0, len = listItem.Count; i < len; i++)
+        {
+            if (TryGetNotice(string.Format("title_{0}", i), string.Format("content_{0}", i), out _title, out _content))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void ClearDataComponent ()
@@ -220,20 +251,27 @@
 		return Utils.ToInt32 (mapData[key]);
 	}
 
+    private bool TryGetNotice(string title, string content, out string _title, out string _content)
+    {
+        _title = string.Empty;
+        _content = string.Empty;
+        if (mapData.ContainsKey(title))
+        {
+			_title = mapData[title];
+        }
+        if (mapData.ContainsKey(content))
+        {
+			_content = mapData[content];
+        }
+        // A slot stays hidden unless both its title and its content are non-empty.
+        return !string.IsNullOrEmpty(_title) && !string.IsNullOrEmpty(_content);
+    }
+
     private void LoadNotice(int index, string title, string content)
     {
-        string _title = string.Empty;
-        string _content = string.Empty;
-        if (mapData.ContainsKey(title))
-        {
-			_title = mapData[title];
-        }
-        if (mapData.ContainsKey(content))
-        {
-			_content = mapData[content];
-        }
-        // A slot stays hidden unless both its title and its content are non-empty.
-        if (string.IsNullOrEmpty(_title) || string.IsNullOrEmpty(_content))
+        string _title;
+        string _content;
+        if (!TryGetNotice(title, content, out _title, out _content))
         {
             return;
         }
